LogPrint writes and prints its statistics entries in whatever order the dictionary happens to enumerate them. .NET leaves that order undefined, so two logs with the same content can go out as different bytes and read differently as text, and the entry that identifies the event can land anywhere. A sender should be able to choose, per log, which keys come first, with all remaining entries following in a fixed, repeatable order. The choice must apply to both the stream and the printed text. Logs that make no choice keep today's order, and the wire layout stays unchanged.

LogPrint carries one payload, logMap, and it walks that map in two places. MarshalField writes the compact count and then goes through the map's enumerator, writing each key followed by its value. AppendTo opens a brace and goes through the same kind of enumerator, putting a comma before every entry but the first. Both take the entries exactly as the dictionary hands them over.

That is where the weakness lies. Dictionary<string, string> makes no promise about enumeration order. In practice a map that has only been added to comes back in insertion order, which hides the issue, but a removal followed by an addition normally reuses the freed slot. The order then reflects the history of the object and not its content.

A small example shows it. Take a map that receives a, b and c, loses a, then receives d. On the usual runtime implementations it enumerates as d, b, c. A second map that receives b, c and d directly enumerates as b, c, d. The contents are equal, yet the present code writes count 3 followed by the pairs in two different sequences, and AppendTo prints two different texts. Comparing captured streams or printed lines is unreliable for that reason.

The second need is readability. A statistics log usually has one or two keys that say what the event is, and the rest is detail. Today the only way to bring those to the front is to add them to the map first and rely on behaviour the platform does not guarantee. I want the sender to state the order on the log itself, in one call.

I consider replacing the field's type with a SortedDictionary, which would make the order stable with very little code. It does not fit: logMap is a public field of a declared type, so code that assigns or passes a Dictionary would stop compiling, and every existing log would silently change its order. It would also give only one order, with no way to lead with the event key. Accepting a comparer is more general, but each caller would have to write a class just to say that one key goes first, and two distinct keys that compare as equal would need a tie rule. A list of leading keys, with ordinal order for the remainder, says what is meant and leaves no ties.

So SetKeyOrder takes any number of key names. With none, every entry is in ordinal order. With null, the log returns to the dictionary's own order, which is also the state of a new LogPrint. I know that the user statistics code creates its logs with the parameterless constructor and that the protocol list registers an instance the same way; both keep compiling and get the present order, because the setting starts as null.

I keep the setting in a private field and expose only the method. MarshalField receives a field name and answers for logMap, so the base class probably drives it from some list of fields. I have not established how that list is built, and if it were taken from public fields, a new public one could be offered for marshalling. A private field is the cautious choice, and it fits the meaning: the order is a local instruction to the writer, not data for the receiver.

The ordering itself belongs in one private method that both walks call, so the stream and the text cannot drift apart. It returns an enumerator of key/value pairs, which lets the two while loops stay as they are. When no order is set it returns the map's own enumerator. The cost on that path is one boxed enumerator per walk, which I accept in exchange for not duplicating both loops. When an order is set, it copies the keys into a list, sorts them ordinally, moves the leading ones out in turn and appends what is left. Ordinal comparison matters because a culture-sensitive sort could differ between machines.

The count is the part that must not go wrong. MarshalField writes logMap.Count before any entry, so the walk has to yield each entry exactly once. Taking a key out of the remaining list before emitting it ensures this: a leading name the map lacks is not found and is skipped, and a name given twice is found only the first time. A null among the names is likewise never found. Searching a list for each leading key is linear, which is fine for a handful of names.

For a concrete case, take level=3, event=login and account=7, added in that sequence. The present code in practice writes 3, then level, 3, event, login, account, 7. With "event" as the leading key, the new code writes 3, then event, login, account, 7, level, 3, and AppendTo lists the entries in the same sequence. For the earlier a, b, c, d example, calling the method with no names makes both maps produce b, c, d.

The wire layout is untouched: still a count followed by key and value strings. The reader builds a new dictionary from the pairs, so it accepts them in any sequence. A log that is received and then sent on does not carry the sender's choice with it, and the comments should say that the setting is never sent.

A test should pin down a few things: a log with no order set gives the same bytes and text as before; two maps with equal content but different histories give identical output once an order is set; leading keys come out in the order given; and absent or repeated names neither lose nor duplicate an entry, with the written count matching the pairs. Passing null after setting an order should restore the default. A null logMap with an order set also deserves a case, since both walks happen only after the map has been checked for null.

@@ -2,7 +2,9 @@
  * Carries a string-to-string dictionary. It is written to an OctetsStream as a compact count
  * followed by key and value strings, with a null dictionary sent as count 0. Reading always builds
  * a new dictionary from those pairs. AppendTo prints the entries in braces, passing each key and
- * value through AppendEx.
+ * value through AppendEx. Writing and printing take the entries in the dictionary's own order,
+ * which .NET leaves undefined, unless SetKeyOrder has been called. It puts chosen keys first and
+ * the others after them in ordinal order. The layout on the wire is the same either way.
  */
 using System.Collections.Generic;
 
@@ -26,11 +28,29 @@
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> logMap = new System.Collections.Generic.Dictionary<string, string>();
 
+		/// <summary>
+		/// Keys that lead the entries, set by SetKeyOrder. Null keeps the dictionary's own order.
+		/// This only guides how this object writes and prints logMap; it is never sent.
+		/// </summary>
+		private string[] keyOrder = null;
+
 	    /// <summary>
 	    /// ---------------------构造函数----------------------------------
 	    /// </summary>
 	    public LogPrint() : base(19800, 102400)
 	    {
+	    }
+
+	    /// <summary>
+	    /// Fixes the order in which the entries of logMap are written and printed: the given keys
+	    /// first, in the order given, then all others in ordinal order. Keys that logMap does not
+	    /// hold are skipped. With no keys at all, every entry is in ordinal order. Passing null
+	    /// goes back to the dictionary's own order.
+	    /// </summary>
+	    /// <param name="leadingKeys">Keys to put first, matched exactly.</param>
+	    public void SetKeyOrder(params string[] leadingKeys)
+	    {
+	        this.keyOrder = leadingKeys;
 	    }
 
 	    protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
@@ -42,8 +62,9 @@
 	            {
 	                __os__.compact_uint32((uint)this.logMap.Count);
 	                // Each entry writes its key string and then its value string, so three entries
-	                // mean a count of 3 followed by six strings.
-	                System.Collections.Generic.Dictionary<string, string>.Enumerator it = this.logMap.GetEnumerator();
+	                // mean a count of 3 followed by six strings. GetLogEntries decides the order
+	                // and yields every entry once, which keeps the count above correct.
+	                System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> it = this.GetLogEntries();
 	                while(it.MoveNext())
 	                {
 	                    var _key_ = it.Current.Key;
@@ -83,6 +104,38 @@
 	        else return false;
 	    }
 
+	    /// <summary>
+	    /// Enumerates logMap in the order chosen with SetKeyOrder, or in the dictionary's own order
+	    /// if none is set. Every entry comes exactly once. logMap must not be null here.
+	    /// </summary>
+	    private System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> GetLogEntries()
+	    {
+	        if(this.keyOrder == null)
+	        {
+	            return this.logMap.GetEnumerator();
+	        }
+
+	        // Ordinal comparison gives the same order on every machine, whatever its culture.
+	        System.Collections.Generic.List<string> rest = new System.Collections.Generic.List<string>(this.logMap.Keys);
+	        rest.Sort(string.CompareOrdinal);
+
+	        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> entries =
+	            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(rest.Count);
+	        foreach(string key in this.keyOrder)
+	        {
+	            // Remove returns false for a key that is absent or has already been taken.
+	            if(rest.Remove(key))
+	            {
+	                entries.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, this.logMap[key]));
+	            }
+	        }
+	        foreach(string key in rest)
+	        {
+	            entries.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, this.logMap[key]));
+	        }
+	        return entries.GetEnumerator();
+	    }
+
 	    public override System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
 	    {
 	        sb.Append("{LogPrint:{");
@@ -90,12 +143,13 @@
 	        sb.Append(",serial:").Append(this.GetSerial());
 	        sb.Append(",logMap:");
 	        // Entries are separated by commas after the first, each shown as AppendEx(key), then a
-	        // colon, then AppendEx(value). A null map prints "null".
+	        // colon, then AppendEx(value). A null map prints "null". The order is the one that
+	        // MarshalField writes, so the text lines up with the stream.
 	        if(logMap != null)
 	        {
 	            sb.Append('{');
 	            int i = 0;
-	            System.Collections.Generic.Dictionary<string, string>.Enumerator it = this.logMap.GetEnumerator();
+	            System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> it = this.GetLogEntries();
 	            while(it.MoveNext())
 	            {
 	                if(i++ != 0) sb.Append(',');
